A parameter record only knows its current value. Once a channel or tracker setting has been changed, there is no way to tell whether it still holds the value it was created with. There is also no way to put it back to that value without remembering the original somewhere else. For settings screens and configuration saving, each record should remember its starting value, report whether it currently differs from it (with change notification, so bindings update), and offer a way to restore it. A cloned configuration should keep the same starting point as its source.

Today a record holds a name and a value. The name is fixed through the private setter called from the constructor. The value can be assigned freely, and `PropertyChanged` fires with "Value" only when the new string differs ordinally from the old one. Nothing remembers what the value was when the record was built. After `Value` has been reassigned, the original is gone. A UI or save routine that wants to highlight changed parameters, or skip unchanged ones, has to keep its own shadow copy of every record.

The natural place for that memory is the record itself, because the record is the thing being edited. I want three things. The first is a read-only `DefaultValue` captured at construction. The second is a computed `IsModified` that compares the current value to it. The third is a `ResetToDefault` method that assigns the default back through the normal `Value` setter. Routing the reset through the setter means the existing equality short-circuit and event raising apply unchanged. Resetting a record that is already at its default stays silent, just as assigning an equal string does now.

`IsModified` has to raise its own change notification. Otherwise a binding on it would never refresh. I compute it from the fields rather than storing a flag, so it cannot drift out of sync. In the `Value` setter, after the existing early returns, I read `IsModified` before storing the new value and compare it afterwards. I raise "IsModified" only when it actually flips, and always after "Value", so listeners that react to "Value" see the new value first. Going from "7" to "8" with a default of "5" raises only "Value", because the record was modified before and is still modified.

The comparison uses `string.Equals(value, defaultValue, StringComparison.Ordinal)`. That matches the ordinal comparison the setters already use, and it handles null on either side without extra checks. A record created with a null value has a null default and reports unmodified. A later assignment of "" makes it modified, consistent with the setter treating null and "" as different.

In the constructor the default has to be set before `Value = value` runs. If it were set after, the setter would compute `wasModified` against a null default and could raise a spurious "IsModified" during construction. No handler can be attached yet, so nothing would be observable, but setting it first keeps the logic honest. `DefaultValue` has only a getter backed by a private field. As with the name, the constructor is the only place that sets it.

The copy constructor needs more thought. It currently chains to `this(p.Name, p.Value)`. On its own that would make the source's current value the copy's default, so cloning a modified configuration would silently "bless" every change. The copy would report nothing as modified, and resetting it would not undo anything. Both `DeviceChannel` and `TrackerState` clone their parameter collections through this constructor, so the clone should keep the source's default. After the chained call I assign `defaultValue = p.defaultValue` directly. This is a private field of another instance of the same class, so it is accessible. It runs after the chained constructor call, before any subscriber exists, so no event is lost. I also extend its doc comment, since "independent record" now includes the default and modified state.

I considered adding a constructor overload that takes an explicit default. Callers already use `new StringRecord(PID, value)` with two arguments, and a second overload with an optional parameter invites ambiguity. A two-argument call would still bind to the existing constructor, but the extra surface is not needed for this task. Nothing outside the copy path needs a default that differs from the initial value.

The comparer stays as it is. Two records with the same name and value are still equal, whatever their defaults. Its job is keying collections and detecting identical settings, and folding the default into equality or the hash would change how existing lookups behave. `ToString` also stays unchanged, because its output may be logged or compared somewhere. The file header sentence about the name being set only by the constructor gets a companion sentence about the default, so the description remains accurate.

Here are two examples. `new StringRecord("rate", "5")` followed by `Value = "7"` currently raises only "Value", and afterwards nothing says the record started at "5". With the new lines it raises "Value" then "IsModified". `DefaultValue` is "5" and `IsModified` is true. Calling `ResetToDefault()` sets `Value` back to "5" and raises "Value" then "IsModified". `IsModified` is then false. The second example clones that record while it holds "7". Today `new StringRecord(p)` gives ('rate' = '7') with no notion of a start value. Afterwards the clone also prints ('rate' = '7'), but it has `DefaultValue` "5" and `IsModified` true, and resetting the clone does not touch the source.

A test should cover several cases. A fresh record is unmodified. Changing the value flips `IsModified` and raises both events in order. Changing between two non-default values raises only "Value". Resetting restores the default and raises nothing when it is already there. A copy keeps the source's default. A null initial value behaves as described. A comparer check should also confirm that two records with equal name and value but different defaults still compare equal and hash alike.

@@ -1,6 +1,8 @@
 /*
  * Models a named string setting that reports changes to its value, plus a comparer that treats two
  * records as equal when both name and value match. The name is set only by the constructor.
+ * The record also remembers its default (starting) value, reports whether the current value differs
+ * from it, and can be reset to it; the default is fixed at construction as well.
  * DeviceChannel and TrackerState use it as the key in their parameter collections.
  */
 using System;
@@ -36,23 +38,50 @@
         if (this.value == value) return;
         if (this.value != null && this.value.Equals(value, StringComparison.Ordinal)) return;
 
+        bool wasModified = IsModified;
         this.value = value;
         OnPropertyChanged("Value");
+        if (wasModified != IsModified) OnPropertyChanged("IsModified");
       }
+    }
+
+    /// <summary>
+    /// The value the record was created with; ResetToDefault returns Value to it.
+    /// </summary>
+    public string DefaultValue {
+      get { return defaultValue; }
+    }
+
+    /// <summary>
+    /// True while Value differs (ordinally) from DefaultValue.
+    /// </summary>
+    public bool IsModified {
+      get { return !string.Equals(value, defaultValue, StringComparison.Ordinal); }
     }
     #endregion
 
     #region Constructors
     public StringRecord(string name, string value = "") {
+      defaultValue = value;
       Name = name;
       Value = value;
     }
 
     /// <summary>
-    /// Copy constructor used when configurations are cloned; it gives an independent record.
+    /// Copy constructor used when configurations are cloned; it gives an independent record that
+    /// keeps the source's default value, so a modified source yields an equally modified copy.
     /// </summary>
-    public StringRecord(StringRecord p) : this(p.Name, p.Value) { }
+    public StringRecord(StringRecord p) : this(p.Name, p.Value) {
+      defaultValue = p.defaultValue;
+    }
     #endregion
+
+    /// <summary>
+    /// Puts Value back to DefaultValue, raising the usual change events if it differed.
+    /// </summary>
+    public void ResetToDefault() {
+      Value = defaultValue;
+    }
 
     public override string ToString() {
       // For example, name "rate" and value "5" print as ('rate' = '5').
@@ -70,6 +99,7 @@
     #region private fields
     private string name;
     private string value;
+    private string defaultValue;
     #endregion
   }
 
